Two folder calls fail with unhelpful exceptions when the server answers without an error but with an unexpected body. Adding a folder gives only "Input string was not in a correct format." An empty action-check response gives a NullReferenceException. Both should raise a clear format error that names the call and quotes the body, so failures can be diagnosed.

When CheckResponseForError reports no error, AddFolderAsync strips quotes and backslashes from the body and hands the rest to Convert.ToInt32. FolderActionCheckAsync casts the result of JsonConvert.DeserializeObject to bool. Both trust the body. If it holds an HTML page or an empty string, AddFolderAsync throws a bare FormatException. An out-of-range number throws an OverflowException. Neither message says which call failed or what the server sent. FolderActionCheckAsync is worse. An empty body deserializes to null, so the cast throws NullReferenceException, which looks like a client bug. A non-boolean body surfaces as whatever Json.NET exception the parser raises.

I do not want to turn these cases into the usual failure values of 0 or false. For the action check, false already means "denied", and the comment there already warns that it cannot be told apart from a failed request. Hiding a malformed response behind it would make that worse. What I want is one predictable exception type for "the server said OK but sent nonsense", carrying the method name and the raw body. FormatException fits that. It is what AddFolderAsync throws today for text, so callers catching it there keep working.

For AddFolderAsync I parse with int.TryParse on the stripped text. That parses the same way Convert.ToInt32 does, but lets me build the message myself. A body of "\"42\"" still gives 42. A body of "<html>" now throws FormatException with "AddFolderAsync expected a numeric folder ID but the server returned: <html>". An out-of-range value such as "99999999999" now gives the same FormatException instead of OverflowException. For FolderActionCheckAsync I deserialize to bool? inside a catch of Newtonsoft's JsonException. A parse failure is rethrown as FormatException with the original as inner exception. A null result, from an empty body or a literal null, also throws FormatException. A body of "true" still returns true. An empty body now reports "FolderActionCheckAsync expected a JSON boolean but the server returned: " instead of a NullReferenceException.

The comment beside the AddFolderAsync parse describes the old exceptions, the one beside the action-check parse names none, and both need updating. Tests should cover a quoted numeric ID, a non-numeric body, an empty and a null action-check body, and a garbled action-check body keeping its inner exception.

@@ -124,8 +124,22 @@
 			if (!clsCabinetCommon.CheckResponseForError(_response, _responseString))
 			{
 				// The body must be a JSON boolean. Because errors also return false, a false
-				// result does not tell a denied action from a failed request.
-				return (bool)JsonConvert.DeserializeObject(_responseString, typeof(bool));
+				// result does not tell a denied action from a failed request. An empty, null or
+				// unparsable body throws FormatException quoting the body.
+				bool? _allowed = null;
+				try
+				{
+					_allowed = JsonConvert.DeserializeObject<bool?>(_responseString);
+				}
+				catch (JsonException ex)
+				{
+					throw new FormatException(string.Format("FolderActionCheckAsync expected a JSON boolean but the server returned: {0}", _responseString), ex);
+				}
+				if (!_allowed.HasValue)
+				{
+					throw new FormatException(string.Format("FolderActionCheckAsync expected a JSON boolean but the server returned: {0}", _responseString));
+				}
+				return _allowed.Value;
 			}
 			else
 			{
@@ -172,9 +186,14 @@
 				else
 				{
 					// The body is read as the new ID, possibly JSON-quoted. Quotes and backslashes
-					// are stripped, so "\"42\"" becomes 42, and non-numeric text throws
-					// FormatException.
-					return Convert.ToInt32(_responseString.Replace("\"", "").Replace("\\", ""));
+					// are stripped, so "\"42\"" becomes 42. Non-numeric or out-of-range text throws
+					// FormatException quoting the body.
+					int _newFolderID;
+					if (!int.TryParse(_responseString.Replace("\"", "").Replace("\\", ""), out _newFolderID))
+					{
+						throw new FormatException(string.Format("AddFolderAsync expected a numeric folder ID but the server returned: {0}", _responseString));
+					}
+					return _newFolderID;
 				}
 			}
 			else
